The download directory preference supports only one placeholder, "$(CommonApplicationData)". Any other standard folder written in the same form, such as "$(MyDocuments)\Firmware" or "$(LocalApplicationData)\Firmware", goes to the downloader as literal text, so firmware probably ends up in an oddly named relative folder. Users should be able to base the download directory on any standard system folder, using its Environment.SpecialFolder name in that form. Names stay case-sensitive, and directories using the existing placeholder must keep resolving as they do now. A placeholder that names no folder on the machine should stay as written, rather than vanish from the path.

Download reads the directory from the application preferences and then calls directory.Replace once, with the fixed text "$(CommonApplicationData)" and the path that Environment.GetFolderPath returns for that folder. The result goes straight into FirmwareDownloadParameters. So the "$(Name)" notation looks general to whoever sets the preference, but only one name has any meaning. Everything else in the string reaches the downloader exactly as it was stored.

The cause is simply that the placeholder and the folder are both hard-coded. Nothing in Download reports an unknown placeholder, and the text is legal in a Windows folder name. A preference of "$(MyDocuments)\Firmware" is therefore a valid relative path, and the downloader probably creates a folder literally called "$(MyDocuments)" under the current directory. A user who wants firmware in a per-user folder has to type an absolute path, which does not carry over to another account or machine.

The framework already supplies the vocabulary I need. Environment.SpecialFolder has a member for each standard folder, and the one supported placeholder already uses such a member name. If I treat the text between the parentheses as a SpecialFolder name, the present notation becomes one case of a general rule, and I do not have to invent or maintain a table of my own names.

The smallest alternative is to chain more Replace calls, one for each folder that seems useful. That repeats the current limitation with a longer list, and it resolves every folder on each call whether the path mentions it or not. It also searches text that an earlier replacement has just inserted. A regular expression with a match evaluator avoids all of this: it finds each placeholder once, resolves only the names that occur, and never looks inside a path it has just inserted.

Enum.TryParse needs some care, because it also accepts numeric strings and comma-separated lists. With a loose pattern, "$(5)" would quietly turn into whichever folder has the value 5. I restrict the name to a letter followed by letters or digits. That excludes numbers and lists, yet still admits members such as ProgramFilesX86, whose names end in digits. I also keep the case-sensitive overload. The present Replace is case-sensitive, so "$(commonapplicationdata)" is left alone today and stays left alone.

GetFolderPath returns an empty string when a folder does not exist on the machine, and for a member such as MyComputer, which has no path at all. Inserting that empty string would turn "$(MyComputer)\Firmware" into "\Firmware", which points at the root of the current drive. I prefer to leave the placeholder in place in that case, and to do the same for a name that is not a SpecialFolder member. The wrong setting then remains recognisable in the directory that the downloader receives.

This rule also covers CommonApplicationData, and it is the only case in which the existing placeholder behaves differently. If that folder cannot be resolved, the present code drops the placeholder, whereas the new code keeps it. On an ordinary Windows installation the folder exists, so existing settings resolve to the same path as before. The task asks for this outcome explicitly, so I apply one rule to every name instead of making an exception for the old one.

Suppose GetFolderPath returns "C:\ProgramData" for CommonApplicationData and "D:\Docs" for MyDocuments. The preference "$(CommonApplicationData)\Packages" gives "C:\ProgramData\Packages" under the present lines and also under the new ones. The preference "$(MyDocuments)\Firmware" is passed on unchanged today, and becomes "D:\Docs\Firmware" afterwards. "$(NoSuchFolder)\Firmware" comes out as it went in, both now and later.

A missing preference deserves a look as well. The present code calls Replace directly on the value, so a null directory ends in a NullReferenceException. Regex.Replace would throw an ArgumentNullException instead. I first check directory.Contains("$(") and return the string when there is nothing to expand. That gives plain paths a short way through, and because Contains is also called directly on the value, a null still fails in the same manner. The comment about the non-null requirement stays, but it has to name the new cause.

The expansion belongs in this class, since Download already does it here and the downloader receives a finished path. The new helpers need no instance state, so they can be private and static. The signature of Download does not change, and neither does the constructor, so FirmwareDownloadView, which creates the model with new, is unaffected. The notation should be described at the top of the source and in the documentation of Download, because a person who sets the preference has no other hint about which names are valid.

Two things outside this class still have to be checked. Another component may read the same preference and expand only the old placeholder, in which case it would look for the firmware in a different place from the one Download uses. The screen that edits the preference, if there is one, may also validate the path and reject the additional names. Neither affects a setting that uses "$(CommonApplicationData)" or a plain absolute path, so the risk is limited to users who adopt a new placeholder.

A test can supply a preferences accessor with a chosen directory and capture the parameters given to DownloadAsync. It should pin down that "$(CommonApplicationData)\X" still yields the common folder followed by "\X", and that "$(MyDocuments)\X" yields the documents folder followed by "\X". It should compare against GetFolderPath rather than a fixed path, so that it holds on every machine. Further cases are a plain path, an unknown name, a wrongly cased name, "$(5)" and "$(MyComputer)\X", all of which must arrive unchanged. One directory that contains both a known and an unknown placeholder would show that each is handled on its own.

@@ -6,10 +6,14 @@
  * type, and always end by raising AvailabilityCheckCompleted with either the info or an error.
  * Mode changes from IApplicationNetworkMode, subscribed in the constructor, are turned into
  * NetworkAvailabilityChanged using the same "available and online" rule as IsNetworkAvailable.
+ * The download directory comes from the application preferences and may contain "$(Name)"
+ * placeholders, where Name is a member of Environment.SpecialFolder. Download expands them on
+ * every call; a placeholder that names no folder on this machine is passed on as written.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml;
 using Nokia.CareSuite.Connectivity;
@@ -28,6 +32,14 @@
     /// </summary>
     internal sealed class FirmwareDownloadModel : IFirmwareDownloadModel
     {
+        /// <summary>
+        /// Matches a "$(Name)" placeholder in the download directory. The name must start with a
+        /// letter, because Enum.TryParse would otherwise accept numbers such as "$(5)" as well.
+        /// </summary>
+        private static readonly Regex FolderPlaceholder = new Regex(
+            @"\$\((?<folder>[A-Za-z][A-Za-z0-9]*)\)",
+            RegexOptions.CultureInvariant);
+
         private readonly IFiRe fiRe;
         private readonly IFirmwareDownloader firmwareDownloader;
         private readonly IWebHelper webHelper;
@@ -206,16 +218,19 @@
         /// <param name="productCode">productCode.</param>
         /// <param name="softwareVersion">softwareVersion.</param>
         /// <param name="downloadContentFiles">downloadContentFiles.</param>
+        /// <remarks>
+        /// The configured download directory may refer to any standard system folder by its
+        /// <see cref="Environment.SpecialFolder"/> name, for example "$(MyDocuments)\Firmware" or
+        /// "$(CommonApplicationData)\Firmware". The names are case-sensitive.
+        /// </remarks>
         public void Download(string productType, string productCode, string softwareVersion, bool downloadContentFiles)
         {
             string directory = this.preferencesAccessor.Read<string>(Resources.DownloadDirectory);
-            // Expands the "$(CommonApplicationData)" placeholder in the stored path, so
-            // "$(CommonApplicationData)\X" becomes the machine's common application data folder
-            // followed by "\X". The preference must hold a non-null string because Replace is
-            // called on it directly.
-            directory = directory.Replace(
-                "$(CommonApplicationData)",
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            // Expands the folder placeholders in the stored path, so "$(CommonApplicationData)\X"
+            // becomes the machine's common application data folder followed by "\X". The
+            // preference must hold a non-null string because ExpandFolderPlaceholders calls
+            // Contains on it directly.
+            directory = ExpandFolderPlaceholders(directory);
 
             // A fresh object is passed as the user state, giving each request its own token;
             // FirmwareDownloadStartedEventArgs copies it into UserState.
@@ -233,6 +248,43 @@
             // Both flags must be true. HandleCurrentModeChanged applies the same rule to the new
             // mode, so the two must be kept in step.
             return this.applicationNetworkMode.IsNetworkAvailable && this.applicationNetworkMode.IsOnlineMode;
+        }
+
+        /// <summary>
+        /// FirmwareDownloadModel.ExpandFolderPlaceholders.
+        /// </summary>
+        /// <param name="directory">directory.</param>
+        /// <returns>directory with its folder placeholders expanded.</returns>
+        private static string ExpandFolderPlaceholders(string directory)
+        {
+            // A plain path without placeholders is returned untouched.
+            if (!directory.Contains("$("))
+            {
+                return directory;
+            }
+
+            // All placeholders are expanded in a single pass, so a folder path that has just been
+            // inserted is never searched for placeholders itself.
+            return FolderPlaceholder.Replace(directory, ResolveFolderPlaceholder);
+        }
+
+        /// <summary>
+        /// FirmwareDownloadModel.ResolveFolderPlaceholder.
+        /// </summary>
+        /// <param name="match">match.</param>
+        /// <returns>folder path, or the placeholder itself when there is no such folder.</returns>
+        private static string ResolveFolderPlaceholder(Match match)
+        {
+            Environment.SpecialFolder folder;
+            if (!Enum.TryParse(match.Groups["folder"].Value, out folder))
+            {
+                return match.Value;
+            }
+
+            // GetFolderPath returns an empty string for a folder that does not exist. Inserting it
+            // would turn "$(Name)\X" into "\X", so the placeholder is kept instead.
+            string path = Environment.GetFolderPath(folder);
+            return string.IsNullOrEmpty(path) ? match.Value : path;
         }
 
         /// <summary>
